The stock-take tests only cover the path where a document is created and later deleted. Three behaviours are left untested. Editing an existing line to new amounts, which must replace the earlier adjustment rather than add to it, has no coverage. Neither does keeping stock separate per warehouse. The report check only filters on the gain mode, so a report that ignores the mode filter would still pass. The product picker test also never checks that deleted products stay out of the results. These cases should be covered so regressions in stock arithmetic or filtering are caught.

The stock-take test class drives the edit page's SaveProducts method. It sends a header string joined with '@' plus one line, then checks kcb stock with the Stock helper. GainAndLossAdjustStockThenListReportAndEdit does a gain of 5 pieces and 10 weight. It then does a loss of 2 and 4 for the same product, and a loss for a product that has no earlier stock. After that it searches the list, filters the report on mode 盘盈, and deletes the gain line through an edit. Every assertion there is useful, but together they leave several paths of the same page unexercised.

The first gap is editing without deleting. The only edit in the file sends del "1". So nothing shows what happens when a line keeps its pypkmx id, stays live, and carries different amounts. That case breaks stock most easily. If the save path reapplies the new amounts without first reversing the old ones, a gain edited from 5 to 8 leaves 13 pieces instead of 8. The delete test cannot catch that, because deleting only ever reverses. I want a dedicated fact. It saves a gain of 5/10, reads the line id the same way the existing test does, resends the line with 8 and 16 under the edit header, and expects shul 8 and sjzl 16. With a buggy accumulate-on-edit path the values would be 13 and 26. The comment in the new test states both outcomes so a failure is easy to read.

For that edit I reuse the header shape the existing test documents: mode, warehouse, time, document id, "edit", company, then zero in the last two fields. I pass del "0" by leaving the default argument of Row in place. The test also asserts that pypkb isdel stays 0, mirroring the existing check that it becomes 1 on delete, and that the edit page still shows the product code. I deliberately skip a count of pypkmx rows or jhbmx rows. I cannot be sure whether the page replaces those rows or soft-deletes and reinserts them, and asserting either would pin an implementation detail rather than behaviour.

The second gap is warehouse isolation. Every existing save uses one warehouse, so a kcb lookup that ignored kfmc would go unnoticed. A new fact seeds two warehouses. It puts a gain of 7/14 into the first and a loss of 3/6 into the second for the same product code, then expects 7 and 14 in the first and -3 and -6 in the second. If the page merged warehouses, the first would read 4 and 8. The negative values rest on behaviour the existing test already pins: a loss on a product with no earlier stock is accepted and goes negative.

Seeding a warehouse is now needed four times. The existing test inserts into kfwh under a unique name and reads back max(id) inline. I pull that into a small private helper that does the insert and returns the id, and the existing test calls it. I keep that test's assertion that the id appears as an option value on the edit form, and I shorten its comment to match, since the read-back detail now lives on the helper. Resolving a document number from a save result is the same kind of repeated step: select pycode from pypkb by SaveId. A second helper takes the JsonNode and returns the pycode. The existing test uses it for the gain document, and the new code uses it for the loss document and the edit test.

The third gap is in the report check. It filters on 盘盈 and asserts the gain pycode and a cell with 10. It never shows that the mode filter excludes anything, so a report that dropped DropDownList2 would pass. I capture the result of the first loss save in the main test instead of discarding it. I assert its success with the JSON as message, as the gain already does, and read its pycode. Two separate saves must be two documents, so the codes must differ. After the existing report request I post the same filters with 盘亏. That must list the loss pycode and must not list the gain pycode.

That second report request runs before the gain line is deleted, on the same day, warehouse and product name. So the only thing separating the two results is the mode. I rely on the gain's pycode not being a substring of the loss pycode. The existing test already treats pycode as a distinct token when it asserts it is contained, so I accept that.

For the product picker, the existing test only shows that a live product is found by name. Deleted products rank next in importance: a picker that ignored isdel would let users put retired products on a stock-take. I insert a second product under its own unique name with isdel 1. I search for that name and assert no data-pmmc attribute carries it. The first search and its assertion stay as they are. I search each name separately rather than once with a shared prefix, so that how Site.Unique builds names cannot blur the result.

I considered adding more to the account-adjustment test, such as a debit-direction save or checking the isdel column after delete. The file does not show whether delete is soft or physical, or what the other direction value does to the report. Any such assertion would be a guess, so that test stays untouched.

I also considered folding the edit-amounts case into the big existing test after the loss step. That test already mutates the same product through gain, loss and delete, and its stock figures depend on that order. Adding another edit in the middle would change the -2 it expects after deletion and make its comments wrong. A separate fact with its own product code, warehouse and date (2026-12-14, and 2026-12-15 for the warehouse test) keeps each scenario readable and independent. It also keeps the main test from touching the new warehouse.

The file's header comment describes how saves work and what each test checks. It now gains one sentence saying that edits which keep a line resend it with its pypkmx id and new amounts, and that stock is read per warehouse. The comments inside the main test that describe the loss step stay accurate, because the loss save still subtracts 2 and 4 and the following stock checks are unchanged.

All new calls go through things the file already uses: Site.LoggedIn, Site.Execute, Site.Scalar, Site.Unique, site.PostBack, site.Get, the Save, Row and Stock helpers, and System.Convert. No import is needed, since JsonNode is already imported for the existing helpers and the new PyCode helper takes one. Assertions keep the file's style, comparing boxed scalars to literal doubles or ints as the existing checks do.

Taken together, a buggy edit path now fails at 13 instead of 8, a warehouse-blind stock lookup fails at 4 instead of 7, a mode-blind report fails because the gain code appears, and a picker that shows deleted products fails on the isdel-1 name. None of the existing assertions is loosened or removed.

@@ -4,7 +4,8 @@
  * the pages and page methods, then checks both the returned HTML and table rows read with
  * Site.Scalar. Stock-take saves go through the edit page's SaveProducts method, whose list starts
  * with an element holding only an '@'-joined header and continues with lines that repeat that
- * header. Account adjustments go through the WebForms form with PostBack.
+ * header. An edit that keeps a line resends it with its pypkmx id and the new amounts, and stock is
+ * always read per warehouse. Account adjustments go through the WebForms form with PostBack.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -38,15 +39,30 @@
             return System.Convert.ToDouble(Site.Scalar("select " + column + " from kcb where pmbm=@c and kfmc=@k and ssgs='示例公司'", ("@c", code), ("@k", kf)));
         }
 
+        /// <summary>
+        /// Seeds a warehouse under a unique name and returns its kfwh id, read back as the highest id.
+        /// </summary>
+        private static string Warehouse()
+        {
+            Site.Execute("insert into kfwh (kfmc, isdel) values (@k, 0)", ("@k", Site.Unique("盘点库")));
+            return Site.Scalar("select max(id) from kfwh").ToString();
+        }
+
+        /// <summary>
+        /// Reads the pycode of the pypkb document whose id a save returned as SaveId.
+        /// </summary>
+        private static string PyCode(JsonNode saved)
+        {
+            return Site.Scalar("select pycode from pypkb where id=@i", ("@i", saved["SaveId"].ToString())).ToString();
+        }
+
         [Fact]
         public void GainAndLossAdjustStockThenListReportAndEdit()
         {
             var site = Site.LoggedIn();
             string code = Site.Unique("PK"), lossOnly = Site.Unique("PK");
-            Site.Execute("insert into kfwh (kfmc, isdel) values (@k, 0)", ("@k", Site.Unique("盘点库")));
-            // The new warehouse is read back as the highest kfwh id and must appear as an option
-            // value on the edit page.
-            string kf = Site.Scalar("select max(id) from kfwh").ToString();
+            // The new warehouse must appear as an option value on the edit page.
+            string kf = Warehouse();
             string form = site.Get(Edit);
             Assert.Contains("value=\"" + kf + "\"", form);
 
@@ -57,13 +73,17 @@
             Assert.True((bool)gain["Success"], gain.ToJsonString());
             // SaveId is the pypkb id; its pycode is reused as jhcode in jhbmx, where the line's
             // weight 10 lands in shishou.
-            string pycode = Site.Scalar("select pycode from pypkb where id=@i", ("@i", gain["SaveId"].ToString())).ToString();
+            string pycode = PyCode(gain);
             Assert.StartsWith("HPY-", pycode);
             Assert.Equal(10.0, Site.Scalar("select shishou from jhbmx where jhcode=@p and pmbm=@c", ("@p", pycode), ("@c", code)));
             Assert.Equal(5.0, Stock(code, kf, "shul"));
 
             // The second mode subtracts: 5 - 2 = 3 pieces and 10 - 4 = 6 weight.
-            Assert.True((bool)Save(site, "盘亏@" + kf + "@2026-12-13 10:00:00@@@示例公司@2@4", Row(code, "2", "4"))["Success"]);
+            JsonNode loss = Save(site, "盘亏@" + kf + "@2026-12-13 10:00:00@@@示例公司@2@4", Row(code, "2", "4"));
+            Assert.True((bool)loss["Success"], loss.ToJsonString());
+            // Each save is its own document with its own number.
+            string losscode = PyCode(loss);
+            Assert.NotEqual(pycode, losscode);
             Assert.Equal(3.0, Stock(code, kf, "shul"));
             Assert.Equal(6.0, Stock(code, kf, "sjzl"));
             // A loss for a product with no earlier stock is still accepted and leaves stock at -2
@@ -84,6 +104,11 @@
             page = site.PostBack(report, site.Get(report), "btnSaveClass", new Dictionary<string, string> { ["TextBox5"] = "盘点钢", ["TextBox2"] = "2026-12-13", ["TextBox1"] = "2026-12-13", ["DropDownList1"] = kf, ["DropDownList2"] = "盘盈" });
             Assert.Contains(pycode, page);
             Assert.Contains("<td>10</td>", page);
+            // The same filters with the second mode list the loss document and leave the gain out,
+            // so the mode filter really narrows the report.
+            page = site.PostBack(report, site.Get(report), "btnSaveClass", new Dictionary<string, string> { ["TextBox5"] = "盘点钢", ["TextBox2"] = "2026-12-13", ["TextBox1"] = "2026-12-13", ["DropDownList1"] = kf, ["DropDownList2"] = "盘亏" });
+            Assert.Contains(losscode, page);
+            Assert.DoesNotContain(pycode, page);
 
             // Editing: the line is deleted, so the stock falls back and the document leaves the list.
             string path = Edit + "?id=" + id + "&edit=edit";
@@ -100,6 +125,42 @@
         }
 
         [Fact]
+        public void EditingALineReplacesItsEarlierAdjustment()
+        {
+            var site = Site.LoggedIn();
+            string code = Site.Unique("PK"), kf = Warehouse();
+            JsonNode gain = Save(site, "盘盈@" + kf + "@2026-12-14 09:00:00@@@示例公司@5@10", Row(code, "5", "10"));
+            Assert.True((bool)gain["Success"], gain.ToJsonString());
+            string id = gain["SaveId"].ToString(), pycode = PyCode(gain);
+            string line = Site.Scalar("select id from pypkmx where pycode=@p", ("@p", pycode)).ToString();
+
+            // The line keeps its pypkmx id and del "0" but now carries 8 pieces and 16 weight. The
+            // earlier 5 and 10 are taken back first, so stock ends at 8 and 16 rather than 13 and 26.
+            JsonNode edited = Save(site, "盘盈@" + kf + "@2026-12-14 09:00:00@" + id + "@edit@示例公司@0@0", Row(code, "8", "16", line));
+            Assert.True((bool)edited["Success"], edited.ToJsonString());
+            Assert.Equal(8.0, Stock(code, kf, "shul"));
+            Assert.Equal(16.0, Stock(code, kf, "sjzl"));
+            // Unlike a deleted line, the document stays live and still opens with the product.
+            Assert.Equal(0, Site.Scalar("select isdel from pypkb where id=@i", ("@i", id)));
+            Assert.Contains(code, site.Get(Edit + "?id=" + id + "&edit=edit"));
+        }
+
+        [Fact]
+        public void AdjustmentsStayWithinTheirWarehouse()
+        {
+            var site = Site.LoggedIn();
+            string code = Site.Unique("PK"), first = Warehouse(), second = Warehouse();
+            // The same product gains 7/14 in the first warehouse and loses 3/6 in the second; a
+            // lookup that merged warehouses would show 4 and 8 in both.
+            Assert.True((bool)Save(site, "盘盈@" + first + "@2026-12-15 09:00:00@@@示例公司@7@14", Row(code, "7", "14"))["Success"]);
+            Assert.True((bool)Save(site, "盘亏@" + second + "@2026-12-15 10:00:00@@@示例公司@3@6", Row(code, "3", "6"))["Success"]);
+            Assert.Equal(7.0, Stock(code, first, "shul"));
+            Assert.Equal(14.0, Stock(code, first, "sjzl"));
+            Assert.Equal(-3.0, Stock(code, second, "shul"));
+            Assert.Equal(-6.0, Stock(code, second, "sjzl"));
+        }
+
+        [Fact]
         public void ProductPickerSearchesByName()
         {
             var site = Site.LoggedIn();
@@ -110,6 +171,10 @@
             const string picker = "Admin/pypk/pmselct.aspx";
             // A hit is rendered with the name in a data-pmmc attribute.
             Assert.Contains("data-pmmc='" + name + "'", site.PostBack(picker, site.Get(picker), "Button1", new Dictionary<string, string> { ["TextBox2"] = name }));
+            // A product marked deleted must not be offered, even when searched by its exact name.
+            string gone = Site.Unique("选钢");
+            Site.Execute("insert into pmwh (pmbm, pmmc, isdel) values (@c, @n, 1)", ("@c", Site.Unique("PM")), ("@n", gone));
+            Assert.DoesNotContain("data-pmmc='" + gone + "'", site.PostBack(picker, site.Get(picker), "Button1", new Dictionary<string, string> { ["TextBox2"] = gone }));
         }
 
         [Fact]
